Several text helpers in StringUtil count, cut or recolor strings one raw character at a time, so rich-text markup such as color and bold tags is treated as text the player reads. A shortened task line can break off inside a tag, a one-character buff label can be just "<", a rainbow name shows its tags in pieces, and the estimated text height grows with invisible characters. These helpers should work on visible characters only and always leave markup intact and closed. Text without markup must give exactly the same results as today.

The four helpers involved all make the same assumption: one char in the string is one character on screen. GetRainbowColorText loops over str.Length, GetHeight divides str.Length by the characters per line, GetBuffName takes Substring(0, 1), and GetTaskSimpleText compares text.Length with maxLength and then cuts at that index. That holds for plain text. It fails for rich text, and this class itself produces rich text through GetColorText and the bold wrapper at the end of the rainbow method.

The shortening helper shows the failure most clearly. Take "<color=#FF0000>剿灭</color>野狗" with a limit of 10. The opening tag alone is 15 characters and the whole string is 27, so the length check passes and the result is "<color=#FF...". Only four characters were ever meant to be seen, which is well under the limit, yet the player gets a piece of a tag and none of the task text.

With a limit of 3 the same string gives "<co..." today. What I want is "<color=#FF0000>剿灭</color>野...", that is, three visible characters, the markup whole, and then the dots. With the limit of 10 the string should come back untouched, because its four visible characters fit.

The rainbow method goes wrong differently. For "<b>王</b>" it wraps eight separate characters, so the angle brackets and the letter b each get their own color tag, the inner bold markup stops being markup, and the one real character takes palette position 3. Under the new lines the two tags are copied through as they are and only 王 is wrapped, using palette position 0. Star-grade item names go through GetQualityColorText, so a top-grade name that carries its own markup probably ends up here.

GetBuffName has the smallest window and so the bluntest result: a name that begins with a tag gives "<". I want the first visible character together with the markup around it, so a buff named "<color=#FF0000>毒</color>" reads as a colored 毒. GetHeight merely drifts. With 150 visible characters plus one such color pair, the string is 173 long, and at 81 per line that gives 2 + 2 lines instead of 1 + 2. At a width of 2400 this is about 118.5 rather than 88.9.

The simplest alternative is to strip all tags before cutting or counting. For counting that is equivalent, but for the cut it would throw away the color that someone put in the task text on purpose, and for the rainbow it would drop sizes and italics. I prefer to keep the markup and only refuse to count it. The other option, asking every caller to pass clean text, pushes the same work out to many panels and is easy to forget.

So I need one definition of a tag that all four helpers share. RichTextTag is a compiled-once pattern that accepts b and i without a value, size and color with a value, and the matching closing forms. I keep the set narrow on purpose. A string like "HP < 50 > 30" or "<野狗>" contains angle brackets that are real text, and it must go on being counted and colored as text. Unity knows a few more tags, material and quad among them, but text built here has no use for them, and they can join the pattern if that changes.

Counting is then the string length minus the lengths of all matches, which is what GetVisibleLength returns. Starting from str.Length has a small benefit: a null string fails the same way it does now. GetHeight only swaps its numerator. The division stays an integer division, the partial line is still dropped and the two extra lines are still added, so the estimate for plain text does not move.

Cutting needs more care, because a cut that lands between an opening and a closing tag would leave the tag open, and Unity's rich text expects every opened tag to be closed. CutVisible therefore walks the string, copies tags without counting them, and keeps the names of open tags on a stack. When the requested number of visible characters is reached it closes whatever is left, innermost first. For a bold word inside a color, that puts the bold end tag before the color end tag, as nesting requires.

A closing tag only pops the stack when it matches the innermost open one. Badly nested input is therefore copied as it stands rather than repaired, and I think that is right: the helper's job is not to add damage, not to correct the data tables. A tag with no partner anywhere is also treated as invisible although Unity probably prints it. That miscounts by a few characters on text that is already wrong, which I accept.

Strings with no tag at all take a direct path in CutVisible: a plain Substring with the same arguments as today. That keeps plain results identical, and it also keeps the existing failure for an empty buff id, since taking one character from "" still throws. The comment in GetBuffName says as much and only needs to name the right method. The dots for a text exactly maxLength long also stay, because the comparison remains inclusive; it now simply compares visible characters.

In the rainbow loop I keep two counters. One is the position in the string, and the other is the number of characters colored so far, which selects the palette entry. If the position still selected the color, a tag in the middle of a name would make the sequence jump. A color tag already in the name is copied through and ends up outside the per-character tags, so the inner rainbow color still wins, while bold or size settings in the name keep working.

For cost, every helper makes a single pass over the matches, except that GetTaskSimpleText makes a second one when it cuts. The rainbow and cut loops move to the next match only when they reach the current one, instead of running the pattern again at each character. These strings are names and task lines, so I see no need for anything cleverer. The pattern sits in a static readonly field, so it is built once. Callers see no change in any signature, and the helper methods are private.

Tests should pin both sides. For plain strings, the shortened text just below, at and above the limit, the buff label, the height and the full rainbow output must equal the present values, including a string with stray angle brackets. For marked-up strings, I would check the limits 3 and 10 from the example above, a cut inside nested bold and color that must close both in order, a buff name starting with a tag, a rainbow name with a tag in the middle whose colors continue without a gap, and the 150-character height case.

@@ -5,9 +5,12 @@
  * supplies each color, StarConfig.Rainbow supplies the top-grade palette and MaxStar decides when
  * a name turns rainbow. Several lookups read the current save through SaveManager.GetSavePlayer or
  * read DataUtil.nameDataDic, so they depend on that data being loaded. GetTankNameSafe and
- * GetNameById fall back instead of failing when the data is missing.
+ * GetNameById fall back instead of failing when the data is missing. Helpers that count, cut or
+ * rainbow-color text work on visible characters and pass rich-text tags through whole.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System;
 using UnityEngine.UI; 
@@ -141,13 +144,26 @@
     internal static string GetRainbowColorText(string str)
     {
         if (string.IsNullOrEmpty(str)) { return str; }
-        // Each character is wrapped in its own color tag, cycling through the palette by index, so
-        // a 6-color palette repeats from the 7th character.
+        // Each visible character is wrapped in its own color tag, cycling through the palette by
+        // the count of visible characters, so a 6-color palette repeats from the 7th one. Tags
+        // already in the text are copied unchanged and use up no color.
         string[] rainbow = StarConfig.Rainbow;
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < str.Length; i++)
-        {
-            sb.Append(GetColorText(str[i].ToString(), rainbow[i % rainbow.Length]));
+        Match tag = RichTextTag.Match(str);
+        int shown = 0;
+        int i = 0;
+        while (i < str.Length)
+        {
+            if (tag.Success && tag.Index == i)
+            {
+                sb.Append(tag.Value);
+                i += tag.Length;
+                tag = tag.NextMatch();
+                continue;
+            }
+            sb.Append(GetColorText(str[i].ToString(), rainbow[shown % rainbow.Length]));
+            shown++;
+            i++;
         }
         return "<b>" + sb.ToString() + "</b>";
     }
@@ -177,6 +193,63 @@
         TextGenerator generator = text.cachedTextGeneratorForLayout;
         TextGenerationSettings set = text.GetGenerationSettings(Vector2.zero);
         return generator.GetPreferredWidth(name, set) / text.pixelsPerUnit;
+    }
+
+    // 富文本标签（b / i / size / color 的开始与结束标签）。其他尖括号内容一律视为普通文字。
+    private static readonly Regex RichTextTag = new Regex(
+        "<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>"
+    );
+
+    // 可见字数：总长度减去所有富文本标签的长度。
+    private static int GetVisibleLength(string str)
+    {
+        int length = str.Length;
+        foreach (Match tag in RichTextTag.Matches(str))
+        {
+            length -= tag.Length;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the first count visible characters of str. Tags are copied whole without being
+    /// counted, and tags still open at the cut are closed, innermost first.
+    /// </summary>
+    private static string CutVisible(string str, int count)
+    {
+        Match tag = RichTextTag.Match(str);
+        // Text without tags is a plain Substring, which throws when str is shorter than count.
+        if (!tag.Success) { return str.Substring(0, count); }
+        StringBuilder sb = new StringBuilder();
+        Stack<string> opened = new Stack<string>();
+        int shown = 0;
+        int i = 0;
+        while (i < str.Length && shown < count)
+        {
+            if (tag.Success && tag.Index == i)
+            {
+                if (tag.Groups["open"].Success)
+                {
+                    opened.Push(tag.Groups["open"].Value);
+                }
+                else if (opened.Count > 0 && opened.Peek() == tag.Groups["close"].Value)
+                {
+                    opened.Pop();
+                }
+                sb.Append(tag.Value);
+                i += tag.Length;
+                tag = tag.NextMatch();
+                continue;
+            }
+            sb.Append(str[i]);
+            shown++;
+            i++;
+        }
+        while (opened.Count > 0)
+        {
+            sb.Append("</" + opened.Pop() + ">");
+        }
+        return sb.ToString();
     }
 
     /**
@@ -245,10 +318,11 @@
     // 在width为2400是 一行数为81
     internal static float GetHeight(string str, float width, int widthHasFontNum)
     {
-        // str.Length / widthHasFontNum is integer division, so a partial line is dropped before
-        // the two extra lines are added, and widthHasFontNum must not be zero. Example: 100
-        // characters at 81 per line gives 1 + 2 = 3 lines.
-        float line = str.Length / widthHasFontNum;
+        // Only visible characters count, so rich-text tags add no height. This is integer
+        // division, so a partial line is dropped before the two extra lines are added, and
+        // widthHasFontNum must not be zero. Example: 100 visible characters at 81 per line gives
+        // 1 + 2 = 3 lines.
+        float line = GetVisibleLength(str) / widthHasFontNum;
         line += 2; // 应对 类似 标题
         // Each line gets the height of one character cell, width / widthHasFontNum; with width
         // 2400 and 81 per line, 3 lines give about 88.9.
@@ -280,9 +354,10 @@
 
     internal static string GetBuffName(string id)
     {
-        // Returns the first character of the resolved name, or of the id when no name is found. An
-        // empty id resolves to "", and Substring(0, 1) then throws, so id must be non-empty.
-        return GetNameById(id).Substring(0, 1);
+        // Returns the first visible character of the resolved name, or of the id when no name is
+        // found, together with any rich-text tags around it. An empty id resolves to "", and
+        // CutVisible then throws, so id must be non-empty.
+        return CutVisible(GetNameById(id), 1);
     }
 
     /**
@@ -526,11 +601,11 @@
 
     internal static string GetTaskSimpleText(string text, int maxLength)
     {
-        // The check is >=, so a text exactly maxLength long still gets "..." appended; text must
-        // be non-null.
-        if (text.Length >= maxLength)
-        {
-            return text.Substring(0, maxLength) + "...";
+        // maxLength counts visible characters, not rich-text tags. The check is >=, so a text
+        // exactly maxLength long still gets "..." appended; text must be non-null.
+        if (GetVisibleLength(text) >= maxLength)
+        {
+            return CutVisible(text, maxLength) + "...";
         }
         return text;
     }
